When the selected language has no file, or its file cannot be read, the graphics-card provider ends up with no language document at all, even though the English file is normally there. A missing file also makes every language-change check report a change, so the provider keeps reloading and still shows nothing. A reload that fails, or that runs with an empty selection, throws away a document that was working. The provider should show English whenever the chosen language cannot be loaded, should stop rechecking until the selection changes, and should keep its current text when a reload produces nothing.

InitLanguageResource builds the path from the working directory, the Language folder, the code and the fixed file name. If that file does not exist, it sets Language to ENG and returns false, and it leaves the out document as null. If the file exists, it sets Language to the requested code before calling XDocument.Load. A load that throws is swallowed, so Language holds the requested code and the document is null. ReInitLanguageResource passes m_xmlLanguage straight in as the out argument. CheckLanguageChanged compares the selected code with Language, ignoring case.

These pieces combine badly, and the comments already describe the results. A missing file gives the worst case. The provider has no document, yet Language says ENG, as if English were in effect, even though the English file is never opened. The next CheckLanguageChanged compares ENG with the selected code. They differ, so it returns true and a reload runs. The reload misses the same file, sets ENG again and returns null. This repeats on every check. The subclasses call CheckLanguageChanged and then ReInitLanguageResource, so this is a reload loop that never produces text.

Take a selection of CHS with no CHS folder and an intact ENG file. Today the first load leaves m_xmlLanguage null and Language set to ENG, and every later check returns true. Under the new lines, the CHS attempt fails and the provider loads the ENG file. m_xmlLanguage holds the English document and Language is ENG. The code that was asked for, CHS, is recorded separately, so the next check compares CHS with CHS and reports no change.

A second case: ENG is loaded and working, and the selection switches to DEU, whose file exists but is malformed. Today Language becomes DEU before Load throws. ReInitLanguageResource has already handed m_xmlLanguage over as the out parameter, so the good English document is replaced by null. Because Language now equals the selection, no further reload happens. The provider stays empty until the user picks something else. Under the new lines the DEU load fails and the English fallback loads, so m_xmlLanguage is an English document again and Language is ENG.

The empty-selection path has the same flaw. InitLanguageResource assigns the default to the out parameter before it checks for an empty code. A ReInitLanguageResource call with an empty selection therefore nulls m_xmlLanguage, even though nothing was attempted. CheckLanguageChanged never reports a change for an empty selection, but the subclasses can still reach ReInitLanguageResource, and they probably do in their initial setup.

The root cause is that one property, Language, carries two meanings. It is both "what was asked for last" and "what is in effect", and it is also the thing the change check compares against. I am separating these. A private field, m_requestedLanguage, records the non-empty code passed to the last load, whether or not that load succeeded. CheckLanguageChanged compares the selection against this field. Language is set only when a document actually loads, so it names the language whose text is on hand. I keep Language's name and protected setter, because the subclasses and possibly other code read it. It now becomes ENG only when the English document really loaded. When nothing loads at all, Language keeps its previous value.

For the fallback itself, I want one small private helper. It checks File.Exists, calls XDocument.Load inside the same catch-all try the file already uses, and returns false with a null document on either failure. InitLanguageResource calls it once for the requested path. If that fails, and the requested code is not ENG (compared ignoring case, as the rest of the file does), it calls it again for the ENG path. The same load logic then serves both attempts instead of being written out twice. The case-insensitive skip avoids loading the same English file twice when ENG itself was requested and failed.

I also considered a simpler fix: leave InitLanguageResource alone and let CheckLanguageChanged compare against the selection stored somewhere else. That would stop the reload loop, but it would still leave the provider with no text when English is sitting right there. It would also not fix the case where a failed reload discards a working document. The fallback and the preserved document are the actual point; the loop is a symptom of the same confusion.

For the reload, ReInitLanguageResource now loads into a local XDocument and assigns m_xmlLanguage only when InitLanguageResource returns true. I am changing the return value to mean "a document loaded", whether it is the requested one or the English fallback. Otherwise the fallback result would be thrown away by the same test. The doc comment on InitLanguageResource changes to say this. Direct callers that pass m_xmlLanguage as the out argument still receive exactly what the method produced: the requested document, the English document, or null when neither file loads. Those callers are the subclasses' first load, and they ignore the return value, so they still compile and behave sensibly.

There is one deliberate consequence. After a failed load for a code, the change check no longer retries that same code until the selection moves away and back. That matches today's behaviour after a load exception, and it is what stops the loop. A file that appears later for the same code is picked up on the next real selection change. I think that trade is right for a settings-driven value.

The comments have to follow the code. The file header says CheckLanguageChanged compares with Language, and the m_xmlLanguage comment says a failed reload sets the field back to null. The Language property comment describes ENG being recorded for a missing file. The comment in the missing-file branch describes the reload storm, and the ReInitLanguageResource summary says it replaces the document even on failure. The comment in CheckLanguageChanged talks about a null Language forcing a reload. Each of these becomes false, so I am rewriting each one to describe the new rule. The null-forces-reload remark now applies to the requested-code field before any load.

A test should pin down several cases, using a temporary working directory. With only the ENG file present and CHS selected, the result should be the English document, Language ENG, a true return, and CheckLanguageChanged false afterwards. With a malformed DEU file and an existing English document, a reload should leave an English document in m_xmlLanguage. With neither file present, a reload should keep the previous document and the previous Language. A ReInitLanguageResource with an empty selection should leave the document untouched. Finally, selecting eng in lower case against an ENG file should load once and report no change on the next check.

@@ -2,7 +2,9 @@
  * Base class for language providers. It loads the XML language document for a language code from
  * the working directory and tracks which code is in effect so subclasses can detect a change.
  * Subclasses set m_languagePath and call InitLanguageResource. After that, CheckLanguageChanged
- * compares the selected code with Language, and ReInitLanguageResource reloads m_xmlLanguage.
+ * compares the selected code with the last requested code, and ReInitLanguageResource reloads
+ * m_xmlLanguage, keeping the previous document when nothing can be loaded. A code whose file is
+ * missing or unreadable falls back to the ENG document.
  */
 using System.Xml.XPath;
 using System.Xml.Linq;
@@ -21,10 +23,15 @@
         protected const string STR_LANGUAGE_DEFAULT_CODE = "ENG";
 
         /// <summary>
-        /// Null until a load succeeds, and set back to null when a reload fails.
+        /// Null until a load succeeds; a failed reload keeps the previous document.
         /// </summary>
         protected XDocument m_xmlLanguage = default(XDocument);
         protected MultiLanguagePath m_languagePath = default(MultiLanguagePath);
+
+        /// <summary>
+        /// Code passed to the last load with a non-empty code, whether or not its file loaded.
+        /// </summary>
+        private string m_requestedLanguage = default(string);
         #endregion
 
         #region Constructor(s).
@@ -36,8 +43,9 @@
 
         #region Properties.
         /// <summary>
-        /// Code of the last requested language, or ENG when that language's file was missing; null
-        /// before any load with a non-empty code.
+        /// Code of the language whose document was last loaded: the requested code, or ENG when
+        /// the requested file was missing or unreadable and the ENG file loaded instead. Null
+        /// before any successful load, and unchanged when no document could be loaded.
         /// </summary>
         public string Language
         {
@@ -49,8 +57,9 @@
         #region Other methods.
 
         /// <summary>
-        /// Returns true only when the file loaded. Example: code ENG under working directory D
-        /// gives D/Language/ENG/Norrano.EasyTune.GraphicsCard.xml.
+        /// Returns true when a document loaded, either the requested one or, when that file is
+        /// missing or unreadable, the ENG one. Example: code ENG under working directory D gives
+        /// D/Language/ENG/Norrano.EasyTune.GraphicsCard.xml.
         /// </summary>
         protected bool InitLanguageResource(string languageabbreviation, out XDocument pNewXDocument)
         {
@@ -68,49 +77,54 @@
             }
 
             language = languageabbreviation;
+            // The requested code is what change checks compare against, so a code without a
+            // usable file is not retried until the selection changes.
+            m_requestedLanguage = language;
 
             baseDirectory = Norrano.SystemManagement.WorkingDirectory.GetCurrentDirectory(true);
 
             fullPath = Path.Combine(baseDirectory, STR_LANGUAGE_FOLDER_NAME, language, STR_LANGUAGE_FILE_NAME);
-            // A missing file records ENG as the language even though no document is loaded, so a
-            // selected code without a file keeps differing from Language and every change check
-            // triggers a reload.
-            if (!File.Exists(fullPath))
+            if (LoadLanguageDocument(fullPath, out pNewXDocument))
             {
-                Language = STR_LANGUAGE_DEFAULT_CODE;
+                Language = language;
+                retVal = true;
                 return retVal;
             }
 
-            try
+            // A missing or unreadable file falls back to the ENG document, so the provider still has
+            // text to show. Language then records ENG, the language actually in effect.
+            if (string.Compare(language, STR_LANGUAGE_DEFAULT_CODE, true) != 0)
             {
-                Language = language;
-                pNewXDocument = XDocument.Load(fullPath);
-                retVal = true;
-            }
-            catch
-            {
-                // A load failure keeps Language as the requested code, so no reload follows until
-                // the selection changes.
-                retVal = false;
+                fullPath = Path.Combine(baseDirectory, STR_LANGUAGE_FOLDER_NAME, STR_LANGUAGE_DEFAULT_CODE, STR_LANGUAGE_FILE_NAME);
+                if (LoadLanguageDocument(fullPath, out pNewXDocument))
+                {
+                    Language = STR_LANGUAGE_DEFAULT_CODE;
+                    retVal = true;
+                }
             }
 
+            // When nothing loads, Language keeps its previous value and the document is null.
             return retVal;
         }
 
         /// <summary>
-        /// Reloads for the currently selected code and replaces m_xmlLanguage even when the new
-        /// load fails.
+        /// Reloads for the currently selected code. m_xmlLanguage is replaced only when a document
+        /// loaded, so a failed reload or an empty selection keeps the previous text.
         /// </summary>
         protected void ReInitLanguageResource()
         {
             string language = string.Empty;
+            XDocument newXDocument = default(XDocument);
 
             if (m_languagePath == null)
             {
                 return;
             }
             m_languagePath.GetLanguage(out language);
-            InitLanguageResource(language, out m_xmlLanguage);
+            if (InitLanguageResource(language, out newXDocument))
+            {
+                m_xmlLanguage = newXDocument;
+            }
         }
 
         protected bool CheckLanguageChanged()
@@ -130,9 +144,39 @@
                 return retVal;
             }
 
-            // The comparison ignores case; a null Language compares unequal to any non-empty code,
-            // which forces a reload.
-            retVal = !(string.Compare(Language, language, true) == 0);
+            // The comparison is against the last requested code, not Language, so a fallback to ENG
+            // does not count as a change. It ignores case; before any load the requested code is
+            // null and compares unequal to any non-empty code, which forces a reload.
+            retVal = !(string.Compare(m_requestedLanguage, language, true) == 0);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Loads the document at the given path; returns false with a null document when the file
+        /// is missing or cannot be loaded.
+        /// </summary>
+        private bool LoadLanguageDocument(string fullPath, out XDocument pNewXDocument)
+        {
+            bool retVal = false;
+
+            pNewXDocument = default(XDocument);
+
+            if (!File.Exists(fullPath))
+            {
+                return retVal;
+            }
+
+            try
+            {
+                pNewXDocument = XDocument.Load(fullPath);
+                retVal = true;
+            }
+            catch
+            {
+                pNewXDocument = default(XDocument);
+                retVal = false;
+            }
+
             return retVal;
         }
         #endregion
